The two month-order getters and the month-label getter in BudgetView promise a flag that separates a real value from an unreachable one. They break that promise when the list exists but has too few entries: they throw instead of reporting the value as unreachable. A partly filled month list should give the default value with a false flag, and full lists should read as they do now.

The repeated accessors for the overrides switch, selected item and annual amount should also stop carrying their own copies of each path, so the same rule cannot drift between them. Their results must stay the same.

The contract of these helpers is a pair: the value, and a flag that says whether the path to it could be followed. The opening comment ties that flag only to the objects on the path being non-null. That is enough for a path ending in a property, but not for one ending in a list element. A list can be present and still have nothing at the position being asked for, and the present getters have no answer for that case.

In the eleventh month-order getter, the code checks the view model, then checks MonthOrder, then indexes straight at 10. The twelfth getter does the same at 11, and the label getter does it at 11 over MonthLabels. The comments beside those reads already state the requirement that the list hold at least 11 or 12 entries, but nothing enforces it. The requirement is left to whoever fills the lists, and breaking it raises an out-of-range exception from inside a helper whose whole purpose is to report failure quietly.

Take a MonthOrder holding ten values. Today both null checks pass, and the eleventh getter asks for index 10 when the last valid index is 9, so the indexer throws. What I want is (0, false), the same answer a null list gives. With eleven values the eleventh getter should return the last entry with true, while the twelfth getter should return (0, false), because index 11 is the first position past the end.

A full list must not change. Suppose MonthOrder runs 4 through 12 and then 1, 2, 3. Index 10 holds 2 and index 11 holds 3, so the getters return (2, true) and (3, true) now, and they should return exactly that afterwards. Likewise a twelfth label that is itself null in a full list remains (null, true): the position exists and its content happens to be null. Only the flag can separate that from a short list, which gives (null, false).

The three month reads differ only in which list they take, which position they want and the element type. I put the null test, the length test and the read into one generic helper, GetMonthEntry, and leave each getter as a single call naming its list and its position. Adding the length test three times would also work, but it would make three more copies of a rule that has just proved easy to leave incomplete.

The helper takes the list as object and casts it to IReadOnlyList of the element type, which is the cast the getters make today. I cannot tell from these lines how the view model declares the two properties, and keeping the cast means I do not need to assume anything beyond what the code already relies on. The getters reach the list with a null-conditional access, so a null view model and a null list both arrive as null and both give the default pair. That access is a plain reference test, so an overloaded equality operator on the view model cannot interfere.

I considered catching the out-of-range exception instead. That would be worse: it would also swallow a fault thrown by the list for an unrelated reason, and it would use an exception for an ordinary state. Comparing the position with Count says what is meant. Clamping to the last entry is wrong too, since it would show one month under another month's heading with a true flag.

The bare numbers 10 and 11 get names, EleventhMonthIndex and TwelfthMonthIndex. The twelfth position is used by both the order getter and the label getter, and those two describe the same month, so they should not be able to move apart. Naming them also lets the remarks about minimum list length go, because the length is now tested rather than assumed.

The second weakness is repetition. The Second, Third and Fourth overrides accessors each contain the same view-model check and the same property read or write, and the second selected-item pair does the same again. The existing comments admit it: one says the variant behaves exactly like GetUseOverrides, another says same read as GetSelectedItem. I turn that description into the implementation by having each repeat forward to the accessor it repeats, so a later adjustment to a path has a single home.

I keep every repeated name and signature. They are private, but the class is partial, and other parts of BudgetView probably refer to them by name, most likely when bindings are set up. Removing them would widen this work into places that have nothing to do with the problem. Forwarding costs one extra static call, which is negligible next to the work a binding update does.

The annual amount needs more care. Its getter and setter walk to SelectedItem and then to the entity, so they can begin from GetSelectedItem. The trap is the flag: that read gives (null, true) when a view model has no selection, so testing the flag alone would lead straight to a null dereference. I take the item out of the pair and test the item. A null view model and an empty selection both leave it null, so one test covers both.

With a selected item whose BudgetAnnualAmount is 1200, the getter returns (1200, true) before and after. With an amount of zero it returns (0, true), and with no selection (0, false), so the distinction its comment describes survives. Setting 1500 writes onto the selected entity in both forms, and with no selection the value is dropped in both. The selection is still read once per call, so nothing can change between the test and the use.

The opening comment has to follow the behaviour: the flag now also depends on a list being long enough, and repeats forward to a single accessor. The comment on the eleventh getter describes a reused local that disappears, so it has to be rewritten as well. The helpers that return the source, the list or the item stay as they are. The list helpers next to the month getters still dereference the view model directly, and changing what they do with a null argument is a separate question.

Tests should pin the boundary on each month getter: one entry fewer than needed gives a false flag with no exception, and exactly enough gives the last entry with true. An empty list, a null list and a null view model belong beside those. For the forwarding accessors, it is worth checking that each getter agrees with the one it repeats and that each setter changes the same property, including the silent no-op on a null view model. The annual amount needs the empty-selection case in both directions, because that is where trusting the flag would go wrong. I also still have to check whether anything depends on the exception from a short list, though that seems unlikely for a helper of this kind.

@@ -1,8 +1,10 @@
 /*
  * Static helpers read and write values on a BudgetViewModel along short property paths, some
  * ending in a list element or a property of the selected item. Each getter returns the value
- * paired with a flag that is true only when every object on the path was non-null, so a real
- * default value can be told apart from an unreachable one. Each setter walks the same path and
+ * paired with a flag that is true only when every object on the path was non-null and any list
+ * on it is long enough to hold the element, so a real default value can be told apart from an
+ * unreachable one. Accessors that repeat a path (Second, Third, Fourth) forward to the first
+ * accessor for it, so each path is defined once. Each setter walks the same path and
  * does nothing when any link is null. The Source, List and Item helpers return the objects along
  * each path: the view model itself, or the list or item reached through it.
  */
@@ -14,6 +16,31 @@
 
 public partial class BudgetView : ContentPage
 {
+    // Zero-based positions of the eleventh and twelfth entries in the month lists. MonthOrder and
+    // MonthLabels share them, so an order value and a label for the same month stay in step.
+    private const int EleventhMonthIndex = 10;
+    private const int TwelfthMonthIndex = 11;
+
+    /// <summary>
+    /// Reads one entry of a month list. A null list and a list too short to hold the entry both
+    /// give (default, false); an entry that exists gives (entry, true), even when the entry itself
+    /// is a default value.
+    /// </summary>
+    private static System.ValueTuple<T, bool> GetMonthEntry<T>(object months, int index)
+    {
+        if (months != null)
+        {
+            IReadOnlyList<T> entries = (IReadOnlyList<T>)months;
+            // A partly filled list has no value at this position, which is the same to a caller as
+            // a path that stops at a null link.
+            if (index < entries.Count)
+            {
+                return (entries[index], true);
+            }
+        }
+        return default;
+    }
+
     /// <summary>
     /// Returns (UseOverrides, true) when a view model is given; the flag marks that the path was
     /// resolved.
@@ -83,23 +110,14 @@
     }
 
     /// <summary>
-    /// The local c is reused to step along the path, first holding the view model and then the
-    /// MonthOrder list, with a null check at each step.
+    /// Gives (0, false) when the view model or its MonthOrder list is null, and also when the list
+    /// holds fewer than 11 values; with 12 month entries this reads the second-to-last one.
     /// </summary>
     private static System.ValueTuple<int, bool> GetMonthOrderEleventh(CharitySync.ViewModels.BudgetViewModel a)
     {
-        object c = a;
-        if ((object)a != null)
-        {
-            c = ((BudgetViewModel)c).MonthOrder;
-            if (c != null)
-            {
-                // Index 10 is the eleventh entry, so the list must hold at least 11 values; with
-                // 12 month entries this reads the second-to-last one.
-                return (((IReadOnlyList<int>)c)[10], true);
-            }
-        }
-        return default;
+        // The null-conditional access is a plain reference test, so a null view model simply
+        // passes a null list on.
+        return GetMonthEntry<int>(a?.MonthOrder, EleventhMonthIndex);
     }
 
     private static object GetMonthOrderEleventhSource(CharitySync.ViewModels.BudgetViewModel a)
@@ -116,21 +134,13 @@
     }
 
     /// <summary>
-    /// Follows the same two-step pattern as the MonthOrder getter, but over MonthLabels.
+    /// Follows the same pattern as the MonthOrder getters, but over MonthLabels. A label that is
+    /// null in a full list gives (null, true), while a list with fewer than 12 labels gives
+    /// (null, false).
     /// </summary>
     private static System.ValueTuple<string, bool> GetMonthLabelTwelfth(CharitySync.ViewModels.BudgetViewModel a)
     {
-        object c = a;
-        if ((object)a != null)
-        {
-            c = ((BudgetViewModel)c).MonthLabels;
-            if (c != null)
-            {
-                // Index 11 is the twelfth label, so MonthLabels needs at least 12 entries.
-                return (((IReadOnlyList<string>)c)[11], true);
-            }
-        }
-        return default;
+        return GetMonthEntry<string>(a?.MonthLabels, TwelfthMonthIndex);
     }
 
     private static object GetMonthLabelTwelfthSource(CharitySync.ViewModels.BudgetViewModel a)
@@ -147,27 +157,20 @@
     }
 
     /// <summary>
-    /// Behaves exactly like GetUseOverrides; the Third and Fourth variants below are the same
-    /// again.
+    /// Forwards to GetUseOverrides, as do the Third and Fourth variants below, so all of them
+    /// always give the same answer.
     /// </summary>
     private static System.ValueTuple<bool, bool> GetUseOverridesSecond(CharitySync.ViewModels.BudgetViewModel a)
     {
-        BudgetViewModel c = a;
-        if ((object)a != null)
-        {
-            return (((BudgetViewModel)c).UseOverrides, true);
-        }
-        return default;
-    }
-
+        return GetUseOverrides(a);
+    }
+
+    /// <summary>
+    /// Forwards to SetUseOverrides, as do the Third and Fourth variants below.
+    /// </summary>
     private static void SetUseOverridesSecond(CharitySync.ViewModels.BudgetViewModel a, bool b)
     {
-        BudgetViewModel c = a;
-        if ((object)a != null)
-        {
-            ((BudgetViewModel)c).UseOverrides = b;
-            return;
-        }
+        SetUseOverrides(a, b);
     }
 
     private static object GetUseOverridesSecondSource(CharitySync.ViewModels.BudgetViewModel a)
@@ -177,22 +180,12 @@
 
     private static System.ValueTuple<bool, bool> GetUseOverridesThird(CharitySync.ViewModels.BudgetViewModel a)
     {
-        BudgetViewModel c = a;
-        if ((object)a != null)
-        {
-            return (((BudgetViewModel)c).UseOverrides, true);
-        }
-        return default;
+        return GetUseOverrides(a);
     }
 
     private static void SetUseOverridesThird(CharitySync.ViewModels.BudgetViewModel a, bool b)
     {
-        BudgetViewModel c = a;
-        if ((object)a != null)
-        {
-            ((BudgetViewModel)c).UseOverrides = b;
-            return;
-        }
+        SetUseOverrides(a, b);
     }
 
     private static object GetUseOverridesThirdSource(CharitySync.ViewModels.BudgetViewModel a)
@@ -205,22 +198,15 @@
     /// </summary>
     private static System.ValueTuple<BudgetItemEntity, bool> GetSelectedItemSecond(CharitySync.ViewModels.BudgetViewModel a)
     {
-        BudgetViewModel c = a;
-        if ((object)a != null)
-        {
-            return (((BudgetViewModel)c).SelectedItem, true);
-        }
-        return default;
-    }
-
+        return GetSelectedItem(a);
+    }
+
+    /// <summary>
+    /// Forwards to SetSelectedItem, so a null view model is a silent no-op here too.
+    /// </summary>
     private static void SetSelectedItemSecond(CharitySync.ViewModels.BudgetViewModel a, CharitySync.Data.Entities.BudgetItemEntity b)
     {
-        BudgetViewModel c = a;
-        if ((object)a != null)
-        {
-            ((BudgetViewModel)c).SelectedItem = b;
-            return;
-        }
+        SetSelectedItem(a, b);
     }
 
     private static object GetSelectedItemSecondSource(CharitySync.ViewModels.BudgetViewModel a)
@@ -228,19 +214,13 @@
         return a;
     }
 
+    /// <summary>
+    /// Same read as GetMonthOrderEleventh, one entry further on; a list with fewer than 12 values
+    /// gives (0, false).
+    /// </summary>
     private static System.ValueTuple<int, bool> GetMonthOrderTwelfth(CharitySync.ViewModels.BudgetViewModel a)
     {
-        object c = a;
-        if ((object)a != null)
-        {
-            c = ((BudgetViewModel)c).MonthOrder;
-            if (c != null)
-            {
-                // Index 11 reads the twelfth month value, so MonthOrder needs at least 12 entries.
-                return (((IReadOnlyList<int>)c)[11], true);
-            }
-        }
-        return default;
+        return GetMonthEntry<int>(a?.MonthOrder, TwelfthMonthIndex);
     }
 
     private static object GetMonthOrderTwelfthSource(CharitySync.ViewModels.BudgetViewModel a)
@@ -255,22 +235,12 @@
 
     private static System.ValueTuple<bool, bool> GetUseOverridesFourth(CharitySync.ViewModels.BudgetViewModel a)
     {
-        BudgetViewModel c = a;
-        if ((object)a != null)
-        {
-            return (((BudgetViewModel)c).UseOverrides, true);
-        }
-        return default;
+        return GetUseOverrides(a);
     }
 
     private static void SetUseOverridesFourth(CharitySync.ViewModels.BudgetViewModel a, bool b)
     {
-        BudgetViewModel c = a;
-        if ((object)a != null)
-        {
-            ((BudgetViewModel)c).UseOverrides = b;
-            return;
-        }
+        SetUseOverrides(a, b);
     }
 
     private static object GetUseOverridesFourthSource(CharitySync.ViewModels.BudgetViewModel a)
@@ -284,14 +254,12 @@
     /// </summary>
     private static System.ValueTuple<decimal, bool> GetBudgetAnnualAmount(CharitySync.ViewModels.BudgetViewModel a)
     {
-        object c = a;
-        if ((object)a != null)
-        {
-            c = ((BudgetViewModel)c).SelectedItem;
-            if (c != null)
-            {
-                return (((BudgetItemEntity)c).BudgetAnnualAmount, true);
-            }
+        // The item is tested rather than the flag, because an empty selection gives (null, true).
+        // A null view model leaves the item null as well, so one test covers both links.
+        BudgetItemEntity item = GetSelectedItem(a).Item1;
+        if ((object)item != null)
+        {
+            return (item.BudgetAnnualAmount, true);
         }
         return default;
     }
@@ -302,15 +270,10 @@
     /// </summary>
     private static void SetBudgetAnnualAmount(CharitySync.ViewModels.BudgetViewModel a, decimal b)
     {
-        object c = a;
-        if ((object)a != null)
-        {
-            c = ((BudgetViewModel)c).SelectedItem;
-            if (c != null)
-            {
-                ((BudgetItemEntity)c).BudgetAnnualAmount = b;
-                return;
-            }
+        BudgetItemEntity item = GetSelectedItem(a).Item1;
+        if ((object)item != null)
+        {
+            item.BudgetAnnualAmount = b;
         }
     }
 
